Host-room code can only request a level or difficulty by naming the exact one it wants. Previous/next controls or gamepad input have to find the current entry and do their own index arithmetic, and the level index form stops dead at either end. Let both requests be made relative to the current choice, going round at the ends. Existing requests must keep behaving as they do.

Both request events are absolute today. The level request takes either a level object or an index, and the index goes through Mathf.Clamp before the array lookup. The difficulty request takes only a ZS_LevelInformation.Difficulty value. Something that knows "the current one, plus one" therefore has to find the position itself, and for levels the clamp then works against it. With three levels and the last one selected, passing 3 is clamped to 2, so the host asks for the level already chosen and the button appears dead.

I want a constructor on each event that takes the current value and a signed step. I leave the int constructor clamping, because callers may rely on an out-of-range index landing on the nearest end, and changing it to wrap would silently alter their result. The new forms take two arguments, so no existing single-argument call can bind to them. The events still carry the same level and difficulty fields with a concrete value. The main menu host room passes difficulty straight to AdminChangeDifficulty, so it needs no knowledge of how the value was chosen.

The wrapping rule is the same for both, so I put it in one small generic helper beside the level request instead of writing the modulo twice. C# keeps the sign of the left operand in a remainder, so the helper reduces the step first, then adds the length before the final remainder. With three levels, stepping 1 from index 2 gives 6 % 3, the first level, and stepping -1 from index 0 gives 2 % 3, the last. Reducing the step first also keeps a very large step from overflowing the sum. Difficulty has no list to ask for, so I take the enum's declared values. If that enum holds a marker entry that is not a real difficulty, stepping would reach it, and that still has to be checked.

The current value may not be among the options, for example when no level has been picked and null is passed. Array.IndexOf then returns -1, which suits a forward step but would send a step of -1 to the second-last entry. So for an unlisted value I start at -1 only when the step is positive and at 0 otherwise: forward by one gives the first entry, back by one gives the last. A step of zero returns the current entry, or the first if it is unlisted. An empty level list still throws, as the index form does, though as a division by zero instead of an out-of-range index.

The level class summary speaks of "either constructor" and of the int form alone looking up the list, so it has to cover the third form. Tests should pin wrapping in both directions for levels and difficulty, steps longer than the list, the unlisted start in both directions, and that index 3 of three levels still clamps to the last.

@@ -70,8 +70,8 @@
 }
 
 /// <summary>
-/// Either constructor leaves level holding a caller-supplied object or one entry of ZS_GlobalList.
-/// The int form looks the list up each time it is built.
+/// Every constructor leaves level holding a caller-supplied object or one entry of ZS_GlobalList.
+/// The int and step forms look the list up each time they are built.
 /// </summary>
 public class ZS_HostRoomEvent_RequestLevelChanged : ZS_UIEvent
 {
@@ -92,6 +92,31 @@
         level = Mathf.Clamp(level, 0, levels.Length - 1);
         this.level = levels[level];
     }
+
+    /// <summary>
+    /// Picks the level step places from current, wrapping at both ends of ZS_GlobalList.
+    /// </summary>
+    public ZS_HostRoomEvent_RequestLevelChanged(ZS_LevelInformation current, int step)
+    {
+        this.level = ZS_HostRoomEvent_Stepper.Step(ZS_GlobalList.GetAllLevels(), current, step);
+    }
+}
+
+/// <summary>
+/// Wrapping step shared by the level and difficulty requests. If current is not among the options,
+/// a positive step counts from before the first entry and any other step from the first.
+/// </summary>
+internal static class ZS_HostRoomEvent_Stepper
+{
+    public static T Step<T>(T[] options, T current, int step)
+    {
+        int index = System.Array.IndexOf(options, current);
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : 0;
+        }
+        return options[(index + step % options.Length + options.Length) % options.Length];
+    }
 }
 
 /// <summary>
@@ -264,6 +289,15 @@
     {
         this.difficulty = difficulty;
     }
+
+    /// <summary>
+    /// Picks the difficulty step places from current, wrapping at both ends of the enum.
+    /// </summary>
+    public ZS_HostRoomEvent_RequestDifficultyChanged(ZS_LevelInformation.Difficulty current, int step)
+    {
+        var difficulties = (ZS_LevelInformation.Difficulty[])System.Enum.GetValues(typeof(ZS_LevelInformation.Difficulty));
+        this.difficulty = ZS_HostRoomEvent_Stepper.Step(difficulties, current, step);
+    }
 }
 
 /// <summary>
